Saving a product's tags can create duplicate tag rows. Every tag in the list that has no id yet is inserted, even when a tag of that name was stored after the list was built, for example by another product that got the same new tag in the same session. A list that holds the same new name twice also inserts it twice, and links the product to both rows, so its tag string reads "Sale;Sale". Saving should reuse an existing tag of the same name, store each new name once, and link the product to each tag once.

Tags reach `PersistProductTag` as a list in which new tags are marked by an `Id` below zero. `GetTag` builds such a marker (Id -1, Name set) whenever no stored tag of that name exists at the moment it is asked. `PersistProductTag` then calls `PersistTag` for every tag with a negative id. `PersistTag` inserts unconditionally and returns `LAST_INSERT_ID()`. After that the product's links are deleted and every tag in `TagsList` is linked again with `INSERT IGNORE`.

This fails in two ways. First, the check for an existing tag runs when the marker is made, not when it is saved. If two products are tagged "New" before either is saved, both hold a -1 marker. Saving the first inserts tag 14. Saving the second inserts tag 15, another row named "New". From then on `GetTag("New")` returns whichever row the query gives first. Products split across the two ids, and the tag table fills with repeats. Second, nothing stops the same new name from appearing twice in one `TagsList`. Both entries are inserted, say as 12 and 13, and the product gets the links (7,12) and (7,13). The summary query joins product_tag to tag and concatenates names with ';', so `GetProductTags(7)` reports "Sale;Sale". `INSERT IGNORE` gives no protection, because the two links carry different tag ids.

The name check has to happen at save time, so it belongs in `PersistTag`. `GetTag` already holds the lookup by name, so I move that query into a small private helper on `dbTag` that returns the stored tag or null. `GetTag` keeps the same query and the same behaviour through it. `PersistTag` asks the helper first and returns the stored id when a row exists. Only when none exists does it run the same insert as today. This also covers callers that save a tag directly through `DbTag.PersistTag(_tag)`. They get back the existing id instead of creating a duplicate. I update the summary so it no longer promises a new id every time. The id is converted with `System.Convert.ToInt32`, as the insert result already is, so the method works whether `Id` is declared int or long.

Reuse alone would cover duplicates within one list, since the second "Sale" would find the row the first one just inserted. I still keep a map from name to id inside `PersistProductTag`. Each new name then costs one lookup and at most one insert instead of a query per entry, and every entry with that name gets the same id back. I leave the comparison of names to the default ordinal comparer of the dictionary. Whether "Sale" and "sale" are the same tag is decided by the database collation. If the two differ, the in-memory miss falls through to `PersistTag`, and its lookup answers with the database's own rule. So the result is the same either way, apart from one extra query.

Links need their own guard. After ids are unified, a list holding "Sale" twice has two entries with id 12. `INSERT IGNORE` would probably drop the second row if product_tag has a unique key on the pair, but I have not checked that the key exists. A set of ids already linked in this call makes the link step independent of the schema. The set holds `long`, so it accepts the id whether it is int or long.

One alternative is to fix this in the read query with `GROUP_CONCAT(DISTINCT ...)`. That only hides the repeats: the extra tag rows and links stay, and `GetTag` stays ambiguous. Another is to resolve markers earlier, in `GetTag`. That cannot help, because the race lies between building the list and saving it. I also keep the `DELETE` followed by re-linking. The method promises the product ends up linked to exactly `TagsList`, and that still holds, now with each tag once.

Edge cases. A list with no new tags does no tag lookups or inserts, and it links each distinct existing id once, as before unless the list held repeats. A list with a tag whose name already exists gets that row's id written back into the `ITag` object, just as a freshly inserted id is today, so callers that read `t.Id` afterwards see a real id. Existing duplicate rows in the database are not merged. The lookup's `FirstOrDefault` picks one of them as it does today, and no new duplicates are added.

Examples. For product 7 with `TagsList` [Sale(-1), Sale(-1)] and no "Sale" stored: today, tags 12 and 13 are inserted, two links are made, and the summary is "Sale;Sale". After the fix, tag 12 is inserted once, both entries get id 12, one link (7,12) is made, and the summary is "Sale". For products A and B each holding New(-1), with A saved first as tag 14: today B inserts tag 15. After the fix, B's save finds 14 and links to it, and the tag table keeps a single "New".

Tests should cover these cases. Two entries with the same new name yield one tag row and one link. A marker whose name was stored in the meantime gets the stored id. `PersistTag` called twice with the same name returns the same id. A list of existing tags with a repeated id links it once. Saving a tag that is already stored must leave the tag table's row count unchanged.

@@ -101,7 +101,7 @@
         /// </summary>
         public ITag GetTag(string TagName)
         {
-            var found = DBConnect.Query(tag.CreateNew, "SELECT * FROM tag WHERE Name = @TagName", new { TagName }).FirstOrDefault();
+            var found = FindTag(TagName);
             if (found != null)
                 return found;
             var unknown = tag.CreateNew();
@@ -110,16 +110,28 @@
             return unknown;
         }
 
+        /// <summary>
+        /// The stored tag of that name, or null.
+        /// </summary>
+        private ITag FindTag(string TagName)
+        {
+            return DBConnect.Query(tag.CreateNew, "SELECT * FROM tag WHERE Name = @TagName", new { TagName }).FirstOrDefault();
+        }
+
         public List<ITag> GetTags()
         {
             return DBConnect.Query(tag.CreateNew, "SELECT * FROM tag ORDER BY Id");
         }
 
         /// <summary>
-        /// Inserts the tag and gives its new id.
+        /// Gives the id of the stored tag of that name, or inserts the tag and gives its new id,
+        /// so a name is never stored twice.
         /// </summary>
         public int PersistTag(ITag t)
         {
+            var stored = FindTag(t.Name);
+            if (stored != null)
+                return System.Convert.ToInt32(stored.Id);
             return System.Convert.ToInt32(DBConnect.Scalar("INSERT INTO tag (Name, IdLang) VALUES (@Name, @IdLang); SELECT LAST_INSERT_ID()", t));
         }
     }
@@ -145,15 +157,28 @@
         }
 
         /// <summary>
-        /// Saves the new tags (Id below 0) first, then links the product to exactly TagsList.
+        /// Saves the new tags (Id below 0) first, reusing a stored tag of the same name and saving
+        /// each new name once, then links the product to exactly TagsList, each tag once.
         /// </summary>
         public void PersistProductTag(IProductTags pt)
         {
+            var db = new dbTag();
+            var saved = new Dictionary<string, int>();
             foreach (var t in pt.TagsList.Where(t => t.Id < 0))
-                t.Id = new dbTag().PersistTag(t);
+            {
+                int id;
+                if (!saved.TryGetValue(t.Name, out id))
+                {
+                    id = db.PersistTag(t);
+                    saved[t.Name] = id;
+                }
+                t.Id = id;
+            }
             DBConnect.Execute("DELETE FROM product_tag WHERE IdProduct = @IdProduct", pt);
+            var linked = new HashSet<long>();
             foreach (var t in pt.TagsList)
-                DBConnect.Execute("INSERT IGNORE INTO product_tag (IdProduct, IdTag) VALUES (@IdProduct, @Id)", pt, t);
+                if (linked.Add(t.Id))
+                    DBConnect.Execute("INSERT IGNORE INTO product_tag (IdProduct, IdTag) VALUES (@IdProduct, @Id)", pt, t);
         }
     }
 }
